The shop's parameter view has room for two descriptions, a current one and a new one, but ShopCarParams always hands it the same car for both. A player browsing cars therefore cannot see how one measures up against another. Callers should be able to name a car to compare against, through SetComparedCar, and have it stay in force while different cars are shown. Race mode should treat both cars alike. With no compared car, an unknown one, or the shown car itself, the view must behave as it does today.

The parameter view takes two descriptions, carDesc and newCarDesc, and that pair only makes sense if it can show one car against another. In the load callback, though, both are assigned from the same local, car. Whatever difference the view might draw between the two sides, it is handed one object twice, so a shop screen has no means of answering the question a buyer actually asks: is this car better than that one.

The cause is that the component only knows one name. There is a carName property with a protected setter and nothing beside it, and the callback builds one instance, reads its Car and destroys it. The view itself probably needs no work, since it already accepts two separate descriptions. What is missing is a second car supplied by this component, so the feature belongs here.

I want the second name to be its own piece of state, with its own method, SetComparedCar, rather than an extra argument to SetCar. In a shop the compared car is typically fixed for a while, probably the one the player drives, while the shown car changes with every swipe. If the name persists, browsing code keeps calling SetCar as it does now. It also leaves the signature of SetCar alone, which matters because other code relies on it. The tests I know of build a stock and a race ShopCarParams, and neither has a compared name unless somebody sets one.

SetComparedCar stores the name and then calls SetCar with the current carName. That way it inherits the rules SetCar follows for active and inactive objects instead of repeating them. The comment in OnEnable explains why earlier runs are stopped, namely so that an older load cannot write after a newer one, and a change of compared car needs exactly the same protection. Passing null or an empty string takes the comparison away again.

Loading is the part that needs care. Both instances have to be alive when Repaint runs, so I load the compared prefab first, keep only the prefab reference, and instantiate both cars inside the callback of the shown car. The tempting alternative is to instantiate the compared car in its own callback and hold on to it. But the coroutine can be stopped between the two loads, and then that instance would be left in the scene with nobody to destroy it. A prefab reference held in a local has no such leftover.

The price is that the parameters of the shown car wait for two loads instead of one when a comparison is active. I considered painting the shown car alone and repainting once the second one arrives, but the view would then briefly show a car compared with itself and jump afterwards. A single repaint is calmer, and without a compared name there is no extra wait at all, because the additional load is skipped.

Race mode has a subtle ordering. Today carDesc is assigned before the empty upgrade list with raceMod is applied, and newCarDesc is assigned after SetCarDesc. If the view copies values on assignment, that order is significant; if it only keeps the reference, it is not. I do not want to depend on either, so for a car shown alone I keep the sequence: assign carDesc, apply the race upgrades, assign newCarDesc. The compared car, by contrast, gets its race upgrades before it is assigned, because comparing a race car with an unmodified one would be misleading.

Since two cars now go through the same preparation, I pull it into two small helpers. CreateCar instantiates a prefab, names its Car and activates the object; ApplyRaceMod does nothing unless isRaceCar is set. The null test on go in the present code buys nothing, because car.name is assigned straight after it and would throw on a null car anyway, so CreateCar reads the component directly. Destruction goes through the gameObject of each car, and the compared one is destroyed only if it was created.

Take a non-race component showing "CarB". Under the present lines carDesc and newCarDesc are both the "CarB" instance, whatever the player owns. With the compared name set to "CarA", carDesc becomes the "CarA" instance and newCarDesc the "CarB" instance, followed by one Repaint and two Destroy calls. With no compared name, comparedPrefab stays null, so both sides are again the single "CarB" instance.

Several inputs fall back to that last case on purpose. If the compared name equals carName, loading the same prefab twice would only produce an equal pair. If InfoCarData has no entry for the compared name, it is not loaded at all. If its load yields nothing, comparedPrefab is still null when the shown car arrives. In each of these the player sees the shown car by itself instead of a blank view, which is the better failure for an optional comparison.

Two things outside this component still have to be checked. One is whether GameAssetLoader keeps the first prefab usable while the second loads; if it destroys the first, the truth test on comparedPrefab turns false and the car is shown alone, which is tolerable but would defeat the feature. The other is whether two Car objects may be active at the same position for a moment. Their lifetime ends with the frame in which the callback runs, so I expect no trouble, but a Car that registers itself globally on activation would deserve a look.

Tests should pin down that, with no compared name, both descriptions are the same car, and that with "CarA" compared and "CarB" shown the names land on the right sides. A following SetCar should keep "CarA" as the base, and SetComparedCar(null) should drop it. The race variant should confirm that both cars receive the race description, and every case should confirm that no instances survive. An unknown compared name and one equal to the shown car each merit a case, since both must end up as a car shown alone.

@@ -3,7 +3,8 @@
  * SetCar or enable restarts a coroutine that clears the display, fills the ratings and class from
  * InfoCarData and then loads the car prefab asynchronously. The prefab is instantiated just long
  * enough to read its Car description, with race upgrades applied when isRaceCar is set, and the
- * instance is then destroyed.
+ * instance is then destroyed. When a compared car is set, its prefab is loaded first, and its
+ * description takes the place of the shown car's own as the base of the parameter view.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
 
 public class ShopCarParams : MonoBehaviour {
 	public string carName  {
+		get;
+		protected set;
+	}
+
+	// Stays in force across SetCar calls. Null or empty shows the car on its own.
+	public string comparedCarName {
 		get;
 		protected set;
 	}
@@ -38,6 +45,15 @@
 			StopAllCoroutines();
 			StartCoroutine(_Update());
 		}
+	}
+	
+	/// <summary>
+	/// Sets the car the shown one is compared with. Null or empty ends the comparison.
+	/// </summary>
+	public void SetComparedCar(string name) {
+		comparedCarName = name;
+		// Setting the same car again refreshes the display under the rules of SetCar.
+		SetCar(carName);
 	}
 	
 	void OnEnable() {
@@ -76,32 +92,57 @@
 			if(maxRaiting) {
 				maxRaiting.rating = isRaceCar ? carData.raceRaiting.maxRaiting : carData.defaultRaiting.maxRaiting;
 			}
+			// Only the prefab is kept between the loads, so a stopped run leaves no instance behind.
+			UnityEngine.Object comparedPrefab = null;
+			if(!string.IsNullOrEmpty(comparedCarName) && comparedCarName != carName
+					&& InfoCarData.instance.CarInfoByName(comparedCarName) != null) {
+				yield return StartCoroutine(GameAssetLoader.Instance.
+						LoadPelvaLixAsync(comparedCarName, (prefab) => {
+							comparedPrefab = prefab;
+						}));
+			}
 			yield return StartCoroutine(GameAssetLoader.Instance.
 					LoadPelvaLixAsync(carName, (lcar) => {
 						if(lcar) {
-							// The instance exists only so its Car can be read, and it is destroyed
-							// at the end of this callback.
-							GameObject go = GameObject.Instantiate(lcar, Vector3.zero, Quaternion.identity) as GameObject;
-
-							Car car = go == null ? null : go.GetComponent<Car>();
-							car.name = carName;
-							if(go) {
-								go.SetActive(true);
+							// The instances are destroyed at the end of this callback.
+							Car car = CreateCar(lcar, carName);
+							Car comparedCar = null;
+							if(comparedPrefab) {
+								comparedCar = CreateCar(comparedPrefab, comparedCarName);
+								ApplyRaceMod(comparedCar);
 							}
-							carParams.carDesc = car;
-							if (isRaceCar) {
-									// Applies an empty upgrade list in race mode, and the
-									// resulting description replaces the car's own.
-									var ul = new UpgradeData2.UpgradeList(false);
-									ul.raceMod = true;
-									var res =UpgradeData2.ApplyUpgrades(car, ul, null);
-								car.SetCarDesc(res.carDescr);
-							}
+							carParams.carDesc = comparedCar ? comparedCar : car;
+							ApplyRaceMod(car);
 							carParams.newCarDesc = car;
 							carParams.Repaint();
-							GameObject.Destroy(go);
+							if(comparedCar) {
+								GameObject.Destroy(comparedCar.gameObject);
+							}
+							GameObject.Destroy(car.gameObject);
 						}
 					}));
+		}
+	}
+
+	/// <summary>
+	/// The instance exists only so its Car can be read. The caller destroys it.
+	/// </summary>
+	Car CreateCar(UnityEngine.Object prefab, string name) {
+		GameObject go = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+		Car car = go.GetComponent<Car>();
+		car.name = name;
+		go.SetActive(true);
+		return car;
+	}
+
+	void ApplyRaceMod(Car car) {
+		if(isRaceCar) {
+			// Applies an empty upgrade list in race mode, and the
+			// resulting description replaces the car's own.
+			var ul = new UpgradeData2.UpgradeList(false);
+			ul.raceMod = true;
+			var res = UpgradeData2.ApplyUpgrades(car, ul, null);
+			car.SetCarDesc(res.carDescr);
 		}
 	}
 
